The escaping helpers mishandle some ordinary text. UrlEncodeUpper destroys any character stored as a surrogate pair, such as an emoji: the encoded value decodes to replacement characters, so the original is lost without any error. JsEscape and GetJsUseValue throw on .NET Framework once the text is very long, which a large JSON value embedded in a page can reach. All three should give a correct, complete escape for well-formed text of any content and length. Output for text that already works, and the present treatment of null and empty input, must stay exactly the same.

UrlEncodeUpper walks the string with a foreach over its chars and hands each one to UrlEncode alone. That works for every character that fits in one UTF-16 unit. A character outside that range is stored as two units, a high and a low surrogate, and neither half means anything without the other. The loop encodes them separately, so UTF-8 never sees the real character.

The result is a silent loss. For "a😀" the present loop keeps the "a" and then encodes two lone halves. UTF-8 replaces each with U+FFFD, so the output is "a%EF%BF%BD%EF%BF%BD". The correct output is "a%F0%9F%98%80". Nothing throws, and the receiving side cannot recover what was typed. The dictionary helpers run their values through this method, so any user text carried there can be hit.

The JavaScript side has a different symptom. JsEscape and GetJsUseValue each pass the whole string to Uri.EscapeDataString. On .NET Framework that call has a length limit and throws UriFormatException above it; the documentation puts the limit at 32766 characters. GetJsUseValue also wraps serialized JSON for the SKU table, and that text grows with the data, so a big enough table can break the page instead of rendering. Newer runtimes drop the limit, but these helpers should not depend on which one they run on.

Both problems come down to how text is cut up before it is escaped. UrlEncodeUpper cuts it too finely, and the JavaScript helpers do not cut it at all. The obvious cure for the second, slicing at a fixed length, would bring the first one back whenever a slice boundary falls inside a pair. So I want one private routine that yields pieces of a requested length and lengthens a piece by one char when its end would separate a high surrogate from its low one. UrlEncodeUpper asks for pieces of 1, and JsEscape asks for large ones.

For UrlEncodeUpper I consider encoding the whole string in one go and uppercasing the escapes afterwards. Calling ToUpper on the full result would also uppercase the plain letters, so "a b/" would stop giving "a+b%2F". Telling escapes from literals again would need a second parser. Keeping the per-character shape and only correcting what counts as a character is the smaller change, and the rule of leaving a piece as it is when encoding does not alter it carries over directly. I can also hold the encoded piece in a local, so UrlEncode runs once per piece rather than twice for those that need escaping.

For JsEscape, percent-escaping handles each character independently of its neighbours. Joining the escapes of consecutive pieces therefore equals the escape of the whole, provided no pair is split. I set the piece length at 32000, below the documented limit, and a piece extended for a pair reaches 32001 at most. Going closer to the limit would gain nothing, since the number of pieces is tiny either way.

Take 70000 letters "a" passed to JsEscape. Today, on .NET Framework, the single call throws. With pieces of 32000, 32000 and 6000 characters the result is the same 70000 letters, because "a" needs no escape. Put an emoji so that its high half is the 32000th char and its low half the 32001st: the first piece becomes 32001 chars long, and the emoji comes out as "%F0%9F%98%80" in one run.

Short input should not notice any of this. When the string is null or no longer than one piece, JsEscape still makes the same direct call to Uri.EscapeDataString. That keeps the ArgumentNullException for null, which the comment in the method states as its contract, and it spares the usual case a StringBuilder. An empty string takes the same path. In UrlEncodeUpper the existing null-or-empty check stays in front of the loop, so those inputs still return an empty string.

GetJsUseValue has its own copy of the escape call, so correcting JsEscape alone would leave it failing. I route it through JsEscape, which keeps the two in step. Its null check comes first, so null still becomes the bare literal null and never reaches the escaping. The wrapper text around the value does not change, so a"b remains decodeURIComponent("a%22b").

Malformed text is a separate matter, and I leave it alone. A high surrogate with no low one after it is not a pair, so the splitter hands it on as a piece of its own when the length is 1. UrlEncodeUpper then gives "%EF%BF%BD" for it, as it does now. In JsEscape a stray half in short text goes through the same platform call as before. Repairing or rejecting such strings would be a new policy, and nothing here calls for one.

The one difference existing callers can notice in successful output is in UrlEncodeUpper, for values that contain surrogate pairs. If such a value feeds a signature or a stored query string, the new text differs from the old, and that is the purpose: the old text did not represent the value. It still has to be checked whether anything compares against strings saved earlier. The opening comment says each method wraps one .NET API, so it needs a sentence saying that two of them now pass their text on in pieces, and the comments in the methods need to match.

Tests should pin "a b/" to "a+b%2F" and "a😀" to "a%F0%9F%98%80" for UrlEncodeUpper, along with null and empty input. For JsEscape they should cover lengths of 32000 and 32001, a text well past the platform limit, and a pair lying across the first boundary, each one brought back to the original through JsUnEscape. GetJsUseValue needs one long value and the null case. The long cases only prove the failure is gone when they run on .NET Framework, so that is where they matter most.

@@ -1,11 +1,13 @@
 /*
  * Gathers the string conversions used across the app: named code pages, URL and HTML escaping, MD5
  * digests, DES encryption, HMAC-SHA1 signatures and Base64. Each method wraps one .NET API and
- * fixes its defaults, chiefly the text encoding and the hex letter case. Error handling differs
+ * fixes its defaults, chiefly the text encoding and the hex letter case. UrlEncodeUpper and
+ * JsEscape pass their text on in pieces that never cut a surrogate pair. Error handling differs
  * per method. The MD5 string helpers return "0" on failure, the file and stream hashes and
  * DesDecode return an empty string, and the Base64 helpers let framework exceptions through.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Text;
@@ -103,18 +105,20 @@
         /// <returns></returns>
         public static string UrlEncodeUpper(string str)
         {
-            // Each character is encoded on its own. It is kept as is when encoding leaves it
-            // unchanged; otherwise its escape is uppercased. For "a b/" this gives "a+b%2F". Null
-            // or empty input returns an empty string.
+            // Each character is encoded on its own, and a surrogate pair such as an emoji counts as
+            // one character, because its halves cannot be encoded separately. A character is kept
+            // as is when encoding leaves it unchanged; otherwise its escape is uppercased. For
+            // "a b/" this gives "a+b%2F". Null or empty input returns an empty string.
             StringBuilder sb = new StringBuilder();
 
             if (!string.IsNullOrEmpty(str))
             {
-                foreach (var item in str)
-                {
-                    if (EncodingHelper.UrlEncode(item.ToString()) != item.ToString())
+                foreach (var item in SplitKeepingPairs(str, 1))
+                {
+                    string encoded = EncodingHelper.UrlEncode(item);
+                    if (encoded != item)
                     {
-                        sb.Append(EncodingHelper.UrlEncode(item.ToString()).ToUpper());
+                        sb.Append(encoded.ToUpper());
                     }
                     else
                     {
@@ -583,7 +587,19 @@
         {
             // Null throws ArgumentNullException here, whereas JsUnEscape maps null to an empty
             // string. A space becomes %20.
-            return Uri.EscapeDataString(str);
+            if (str == null || str.Length <= EscapePieceLength)
+            {
+                return Uri.EscapeDataString(str);
+            }
+
+            // Longer text is escaped piece by piece. Each character is escaped independently of
+            // its neighbours, so the joined pieces equal the escape of the whole text.
+            StringBuilder sb = new StringBuilder(str.Length);
+            foreach (var piece in SplitKeepingPairs(str, EscapePieceLength))
+            {
+                sb.Append(Uri.EscapeDataString(piece));
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// jsEscape返回的字符串还原
@@ -607,11 +623,45 @@
             {
                 return "null";
             }
-            // EscapeDataString percent-encodes quotes and backslashes, so the value fits inside
-            // the quoted literal and decodeURIComponent restores it in the browser: a"b becomes
-            // decodeURIComponent("a%22b").
-            return "decodeURIComponent(\"" + Uri.EscapeDataString(str) + "\")";
+            // JsEscape takes text of any length and percent-encodes quotes and backslashes, so the
+            // value fits inside the quoted literal and decodeURIComponent restores it in the
+            // browser: a"b becomes decodeURIComponent("a%22b").
+            return "decodeURIComponent(\"" + JsEscape(str) + "\")";
         }
         #endregion Html、Js编码
+
+        #region 文本分段
+
+        /// <summary>
+        /// 单次转义的字符数
+        /// </summary>
+        // Uri.EscapeDataString on .NET Framework throws UriFormatException for overlong strings; the
+        // documented limit is 32766 characters. This stays below it with room for one extra char.
+        private const int EscapePieceLength = 32000;
+
+        /// <summary>
+        /// 将字符串按长度分段，不拆开代理对
+        /// </summary>
+        /// <param name="str">需要分段的字符串</param>
+        /// <param name="pieceLength">每段的字符数，至少为1</param>
+        /// <returns></returns>
+        private static IEnumerable<string> SplitKeepingPairs(string str, int pieceLength)
+        {
+            int start = 0;
+            while (start < str.Length)
+            {
+                int length = Math.Min(pieceLength, str.Length - start);
+                int next = start + length;
+                // When the cut would fall inside a surrogate pair, the piece takes the second half
+                // too and is one char longer than asked.
+                if (next < str.Length && char.IsSurrogatePair(str[next - 1], str[next]))
+                {
+                    length++;
+                }
+                yield return str.Substring(start, length);
+                start += length;
+            }
+        }
+        #endregion
     }
 }
